Log points loaded or merged through the stored procedures are only put together correctly when all rows of one log point arrive in a row. If rows of different log points are interleaved, the same log point is returned several times, each copy with only part of its metrics. Each log point should come back once, with all its metrics, whatever the row order. Results for already grouped rows must stay the same.

Both stored-procedure mappings keep a single logPoint variable, the object built for the row just before. The test `logPoint == null || logPoint.LogPointId != lp.LogPointId` therefore asks whether the id has changed since the last row, while the branch under it acts as though the id had never been seen. The two questions have the same answer only if the rows arrive grouped. The header comment states this as an assumption, yet nothing in the callbacks checks it.

Take three rows, written as log point and metric: (1, M7), (2, M9), (1, M8). Today the third row differs from log point 2, so it opens a fresh object with a new Metrics list. The caller gets three entries: 1 with M7, 2 with M9, and 1 again with M8. No exception is raised, and anyone who takes the first entry for log point 1 misses M8. A lookup by several metrics is a natural place for such an order, since a procedure could well emit rows metric by metric, though I infer that and have not checked the procedures. Merge goes through QuerySimple too, and both the log point manager and the event processing work item depend on its result.

I keep the comparison with the previous row, but change what follows from it. When the id differs, the callback first searches logPoints for an object with that id, and only a failed search leads to creating one. For the rows above, the third row finds the existing log point 1, so M8 joins M7 and the result is two entries: 1 with M7 and M8, then 2 with M9. For grouped rows such as (1, M7), (1, M8), (2, null), the second row matches the previous one and never searches, and log point 2 is not found and is created as before, with an empty metrics list.

Ordering inside the procedures would also work, but each of them would have to remember it, and the next one could forget. A dictionary by id would make the search cheaper at the price of a second collection to keep in step with the list. The search runs only when the id changes, so grouped rows cost one scan per distinct log point. That grows with the square of the number of log points, which I accept for configuration data that is probably modest in size; a very large merge would be the reason to revisit it.

The list order remains that of first appearance. The header comment has to change, because adjacency is then a requirement of QueryRaw alone. A test should feed both mappings the interleaved rows and expect two log points in the order 1, 2 with complete metrics, and then feed the grouped rows to confirm the same result as today. A further case worth having is an interleaved row without a metric, which must neither add a second entry nor disturb the metrics already gathered.

@@ -2,9 +2,11 @@
  * Reads and merges log point configuration with Dapper, building each LogPoint with its end point,
  * message type and metrics attached. Select hands QueryRaw to the base class for generic
  * selections, and the named lookups call stored procedures through Query or QuerySimple. The
- * multi-mapping callbacks share one scheme: rows for one log point come next to each other, the
- * first such row creates the object and attaches its joined items, and later rows only add metrics
- * or are folded into it. Merge sends a table-valued parameter and maps the procedure's result with
+ * multi-mapping callbacks share one scheme: the first row of a log point creates the object and
+ * attaches its joined items, and later rows only add metrics or are folded into it. QueryRaw
+ * needs the rows for one log point next to each other; Query and QuerySimple take them in any
+ * order and list each log point once, at the position of its first row. Merge sends a
+ * table-valued parameter and maps the procedure's result with
  * QuerySimple.
  */
 using System;
@@ -198,7 +200,13 @@
                 sqlConnection.Query<LogPoint, EndPoint, MessageType, Metric, LogPoint>(procedureName,
                                                                                        (lp, ep, mt, m) =>
                                                                                        {
+                                                                                           // The id changed, but the log point may have
+                                                                                           // come up in an earlier row; continue with that
+                                                                                           // object instead of listing it a second time.
                                                                                            if (logPoint == null || logPoint.LogPointId != lp.LogPointId)
+                                                                                               logPoint = logPoints.Find(known => known.LogPointId == lp.LogPointId);
+
+                                                                                           if (logPoint == null)
                                                                                            {
                                                                                                lp.EndPoint = ep;
                                                                                                lp.MessageType = mt;
@@ -235,7 +243,12 @@
                 sqlConnection.Query<LogPoint, EndPoint, EndPointType, LogAgent, MessageType, Metric, LogPoint>(procedureName,
                                                                                                                (lp, ep, ept, las, mt, m) =>
                                                                                                                {
+                                                                                                                   // As in QuerySimple: look for the log point
+                                                                                                                   // among the earlier rows before creating it.
                                                                                                                    if (logPoint == null || logPoint.LogPointId != lp.LogPointId)
+                                                                                                                       logPoint = logPoints.Find(known => known.LogPointId == lp.LogPointId);
+
+                                                                                                                   if (logPoint == null)
                                                                                                                    {
                                                                                                                        // ep is used without a null check, so these
                                                                                                                        // procedures must return end-point columns on every
